The contest reward test cannot tell whether the game pays the amount the server names or just a fixed 500 coins. The contest helper always sends a count of 500, and the test expects exactly 500 more coins. The test should run with more than one reward amount, keeping today's 500 case, so that a game that ignores the server's count fails it.

GiveContest builds the contest object the fake server hands out. It fixes the reward at "count": 500 and the text at "reward_desc": "500 coins", with product_type 0, which means coins. The winning test then claims the reward twice and asserts that the coin total grew by exactly 500. Every contest in these tests pays 500, so that assertion is satisfied both by a game that reads the count from the server and by one that always adds 500 whatever the server says. The test exists to pin down how the reward is paid, and it is blind to that difference.

I want the reward amount to be an option of the helper, with 500 as its default. The other four tests call GiveContest with four arguments and must keep sending exactly the JSON they send today. So an optional trailing parameter `int reward = 500` fits. It feeds both count and the number in reward_desc, so the description shown to the player matches what is paid, as it does now. I do not add a separate parameter for the description: the tests never check that text, and a count and a label that disagree would only muddy the fixture.

For the winning test I turn the Fact into a Theory with InlineData(500) and InlineData(1250) and pass the amount into GiveContest. The existing 500 case stays exactly as it is, so no check becomes weaker. The second case adds an amount that a fixed value of 500 cannot satisfy. I considered writing a separate fight-and-claim test for a second amount, but that would copy the whole fight loop. A Theory keeps one body and one set of assertions. The final assertion becomes coins + reward. Its comment says "the 500 coins must be paid once", which is wrong for the 1250 case, so I change it to speak of the reward the server names.

Take reward 1250. Today there is no way to ask for it: the server sends count 500, and the test expects coins + 500. After the change the server sends "count": 1250 and "reward_desc": "1250 coins", and the test expects coins + 1250 after two claimReward calls. A double payment would show as coins + 2500, and a hardcoded payout as coins + 500. Both fail. With the default of 500, the JSON string is character for character what it is today, so the other tests see no difference.

One thing still has to be checked: that the game reads count from the contest it receives rather than parsing reward_desc or using a constant. If it does not, the 1250 case fails, and that failure is exactly what this test is meant to catch. The other assertions in that test are unchanged, including the single winner entry, the goalsCompleted flag and the complete-screen position, and they now run once for each amount.

@@ -16,9 +16,11 @@
 	/// </summary>
 	static readonly Vector3 Hidden = new Vector3(4825, 0, 0);
 
-	static void GiveContest(GameServer server, int id, string goals, double minutes)
-	{
-		server.Contest = JsonNode.Parse("{\"contest_id\": " + id + ", \"contest_type\": 0, \"contest_title\": \"Sultan Cup\", \"contest_desc\": \"Fight on\", \"contest_desc_complete\": \"Well fought\", \"reward_desc\": \"500 coins\", \"product_type\": 0, \"count\": 500, \"goals\": [" + goals + "]}").AsObject();
+	static void GiveContest(GameServer server, int id, string goals, double minutes, int reward = 500)
+	{
+		// The reward is paid in coins (product_type 0); its amount is both the count and the
+		// figure in reward_desc.
+		server.Contest = JsonNode.Parse("{\"contest_id\": " + id + ", \"contest_type\": 0, \"contest_title\": \"Sultan Cup\", \"contest_desc\": \"Fight on\", \"contest_desc_complete\": \"Well fought\", \"reward_desc\": \"" + reward + " coins\", \"product_type\": 0, \"count\": " + reward + ", \"goals\": [" + goals + "]}").AsObject();
 		// The contest ends the given number of minutes from now; a negative value puts the end in
 		// the past.
 		server.ContestEndsUtc = DateTime.UtcNow.AddMinutes(minutes);
@@ -132,13 +134,16 @@
 		}
 	}
 
-	[Fact]
-	public void WinningTheContestLevelsMeetsTheGoalsAndTheRewardIsPaidOnce()
-	{
-		using (GameServer server = TestGame.StartServer())
-		using (new TestGame("startScene", server.Url))
-		{
-			GiveContest(server, 7, Goal(1, 60, 1, 1, 0, 0), 120);
+	[Theory]
+	[InlineData(500)]
+	[InlineData(1250)]
+	public void WinningTheContestLevelsMeetsTheGoalsAndTheRewardIsPaidOnce(int reward)
+	{
+		using (GameServer server = TestGame.StartServer())
+		using (new TestGame("startScene", server.Url))
+		{
+			// A second amount besides 500 shows that the payout follows the server's count.
+			GiveContest(server, 7, Goal(1, 60, 1, 1, 0, 0), 120, reward);
 			// This puts the contest range at level 3, so the fight on level 3 below counts as a
 			// contest level.
 			ObscuredPrefs.SetInt("lastunlockedlevel", 2);
@@ -156,12 +161,12 @@
 			Assert.Equal(1, ObscuredPrefs.GetInt("goalsCompleted"));
 			Assert.True(contest.contestGoalsObj.transform.GetChild(11).gameObject.activeSelf);
 			int coins = maingamescript.getTotalCoins();
-			// claimReward is called twice on purpose: the 500 coins must be paid once and the
-			// entry marked winner once.
+			// claimReward is called twice on purpose: the reward the server names must be paid
+			// once and the entry marked winner once.
 			contest.claimReward();
 			contest.claimReward();
 			EngineHost.Run(1f);
-			Assert.Equal(coins + 500, maingamescript.getTotalCoins());
+			Assert.Equal(coins + reward, maingamescript.getTotalCoins());
 			Assert.Equal(new Vector3(960, 0, 0), contest.contestCompleteObj.transform.localPosition);
 			Assert.True(Assert.Single(server.ContestEntries).Winner);
 			Assert.Empty(EngineHost.Exceptions);
